When the player tries to start a PK with someone, the game only learns yes or no. Any of three reasons can block it: an extra held item, not enough stamina, or the daily limit with that actor already reached. The interaction UI cannot tell the player which one applies. It also cannot show how many matches are left today, or know when that number changes through a finished match, a new day or a loaded save. The system should expose the blocking reason, the remaining daily matches per actor, and a notification when counts change. Existing yes/no behaviour must stay as it is.

Today `DetectPKCondition` runs three checks in a fixed order and collapses them into one bool. First it checks `Module<Player>.Self.HasExtraHoldItem()`. Then it checks `HaveEnoughStamina(OperateType.PK, 1, 1.0f)`. Last it checks the per-actor daily count against `PK_Count_Current_Day`. Each failing check returns false, so a caller that wants to tell the player "put your item away" rather than "come back tomorrow" has no way to do it. The cause is plain: the reason exists inside the method but never leaves it.

The count data has the same gap. `GetPKCount` returns the raw `PKCount` entry, or null for an actor who has never fought. A UI wanting "2 matches left today" would have to repeat the limit arithmetic itself, including the null case and the constant. If the limit rule ever changes, that copy would drift from the real check. The rule belongs to this class, so the remaining count should be computed here.

Freshness is the third gap. Counts change in three places: `Accumulate` after a match, `ResetCountOfCurDay` on a new day or on terminate, and `Deserialize` when a save replaces the whole list. Nothing announces any of these, so a displayed count would go stale unless the UI polls every frame.

My plan follows from that. A nested public enum describes the condition outcome: Pass, ExtraHoldItem, NotEnoughStamina and DayCountLimit. A new `CheckPKCondition(Actor)` returns it, with the checks in exactly the present order. `DetectPKCondition` becomes a one-liner that compares the result with Pass. Keeping the bool method, with the same name and signature, matters because existing callers and tests rely on it returning true at counts below the limit and false once `Accumulate` has pushed the count to `PK_Count_Current_Day`.

I considered giving `DetectPKCondition` an out parameter for the reason instead. That would add an overload that reads awkwardly at call sites and still leave the count question unanswered. A separate method that returns the reason keeps both forms clean. I also avoid storing the reason in a field, because the check depends on live player state and should stay a pure query.

For the remaining count I add `GetRemainingCountOfCurDay(int actorId)`. It returns `PK_Count_Current_Day` when there is no entry, and otherwise `Mathf.Max(0, PK_Count_Current_Day - CurrentDayCount)`. The clamp matters if an archived count ever exceeds the limit. Without it the UI would show a negative number. `CheckPKCondition` then uses this method for its daily test, reporting DayCountLimit when the result is 0 or less.

I need to confirm that is the same condition as before. The old test was `count != null && count.CurrentDayCount >= PK_Count_Current_Day`. With no entry the remaining count is the full limit, 3, which is above 0, so the check passes as before. With an entry the clamped value is 0 exactly when `CurrentDayCount >= 3`. So the two tests are the same and the bool result does not change.

For the notification I add `OnPKCountChangedCB` as an `Action<int>`, matching the style of `OnPKStartCB` and `OnPKEndCB`. `Accumulate` raises it with the actor id after incrementing both counts. Its early return for ids of 0 or below stays first, so `Accumulate(0)` still changes nothing and raises nothing. `ResetCountOfCurDay` and `Deserialize` affect every entry, so they raise it with 0. No real actor can be 0, because `Accumulate` ignores such ids, which makes 0 a safe "everything" marker. A small private helper does the null check so the three call sites stay one line each.

I leave the serialized layout alone. Version, entry count, then the three ints per entry stay exactly as written, so saves stay compatible. The event in `Deserialize` fires only after the loop has rebuilt the list, so listeners see the loaded data. `OnTerminate` calls `ResetCountOfCurDay`, so it will also raise the event. That is harmless, since subscribers are null-checked and a terminate really does clear the daily counts.

Take an example actor whose entry has `CurrentDayCount` 2 while the player holds nothing and has stamina. Today `DetectPKCondition` returns true. Afterwards it still returns true, `CheckPKCondition` returns Pass, and `GetRemainingCountOfCurDay` returns 1. After one `Accumulate` the count becomes 3. `DetectPKCondition` returns false as before, the new method reports DayCountLimit, the remaining count is 0, and the event fires with that actor's id. If the player is also holding an extra item at that point, the reason is ExtraHoldItem, because the item check still runs first. The old method returned false in that case too, only without saying why.

The comments need care. The doc on `PK_Count_Current_Day` says the limit is checked by `DetectPKCondition`. That stays loosely true, but the check now lives in `CheckPKCondition` and the remaining-count query also uses the limit, so I reword it. The summary that described the three blocking checks moves to `CheckPKCondition`, with its note that an actor with no entry passes. `DetectPKCondition` gets a short summary pointing at it. The `ResetCountOfCurDay` comment stays accurate, since it still clears only daily counts.

Tests should pin down several things. `CheckPKCondition` should return Pass for a fresh actor and DayCountLimit after `PK_Count_Current_Day` calls to `Accumulate`. `GetRemainingCountOfCurDay` should return 3 for an unknown id, fall by one per `Accumulate`, and return to the full limit after `ResetCountOfCurDay`. `OnPKCountChangedCB` should fire with the actor id from `Accumulate`, with 0 from the reset, and not at all for `Accumulate(0)`. The existing assertions that `DetectPKCondition` flips from true to false at the limit should keep passing unchanged.

@@ -33,11 +33,23 @@
 		public const string PK_TOTAL_COUNT = "PK Total Count";
 		
 		/// <summary>
-		/// Daily match limit per actor, checked by `DetectPKCondition` against `CurrentDayCount`.
+		/// Daily match limit per actor, checked by `CheckPKCondition` (and so `DetectPKCondition`)
+		/// against `CurrentDayCount`, and used by `GetRemainingCountOfCurDay`.
 		/// </summary>
 		public const int PK_Count_Current_Day = 3;
 		private const int Archive_Version_0 = 0;
 		private const int Archive_Version_Current = Archive_Version_0;
+		
+		/// <summary>
+		/// Result of `CheckPKCondition`. Only Pass allows a match to start.
+		/// </summary>
+		public enum PKConditionEnum
+		{
+			Pass,
+			ExtraHoldItem,
+			NotEnoughStamina,
+			DayCountLimit,
+		}
 		
 		/// <summary>
 		/// Added to the player actor's visibility while `_StartGame` fades in, and removed before
@@ -79,6 +91,15 @@
 		///
 		/// </summary>
 		public event Action<int> OnPKEndCB;
+		/// <summary>
+		///
+		/// PK count change event
+		/// 
+		/// param--
+		/// actor whose count changed, or 0 when the counts of every actor were cleared or reloaded.
+		///
+		/// </summary>
+		public event Action<int> OnPKCountChangedCB;
 		
 		public Actor MainRivalActor
 		{
@@ -202,6 +223,7 @@
 				pkCount.TotalCount = r.ReadInt32();
 				mPKCountList.Add(pkCount);
 			}
+			RaisePKCountChanged(0);
 		}
 		#endregion
 		#endregion
@@ -530,29 +552,36 @@
 		
 		#region vs pk conditon detect
 		/// <summary>
-		/// Blocks a match if the player holds an extra item, lacks stamina for `OperateType.PK`, or
-		/// has already had 3 matches with this actor today. An actor with no count entry passes the
-		/// count check.
+		/// True only when `CheckPKCondition` returns Pass for the actor.
 		/// </summary>
 		public bool DetectPKCondition(Actor actor)
 		{
+			return CheckPKCondition(actor) == PKConditionEnum.Pass;
+		}
+		
+		/// <summary>
+		/// Reports why a match is blocked, checked in order: the player holds an extra item, lacks
+		/// stamina for `OperateType.PK`, or has already had 3 matches with this actor today. An
+		/// actor with no count entry passes the count check.
+		/// </summary>
+		public PKConditionEnum CheckPKCondition(Actor actor)
+		{
 			if (Module<Player>.Self.HasExtraHoldItem())
 			{
-				return false;
+				return PKConditionEnum.ExtraHoldItem;
 			}
 
 			if (!Module<PlayerOperateModule>.Self.HaveEnoughStamina(OperateType.PK, 1, 1.0f))
 			{
-				return false;
-			}
-			
-			PKCount count = GetPKCount(actor.id);
-			if (count != null && count.CurrentDayCount >= PK_Count_Current_Day)
-			{
-				return false;
-			}
-
-			return true;
+				return PKConditionEnum.NotEnoughStamina;
+			}
+			
+			if (GetRemainingCountOfCurDay(actor.id) <= 0)
+			{
+				return PKConditionEnum.DayCountLimit;
+			}
+
+			return PKConditionEnum.Pass;
 		}
 		#endregion
 
@@ -576,6 +605,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Matches still allowed today with the actor, from `PK_Count_Current_Day` down to 0. An
+		/// actor with no count entry has the full daily allowance.
+		/// </summary>
+		public int GetRemainingCountOfCurDay(int actorId)
+		{
+			PKCount count = GetPKCount(actorId);
+			if (count == null)
+			{
+				return PK_Count_Current_Day;
+			}
+			return Mathf.Max(0, PK_Count_Current_Day - count.CurrentDayCount);
+		}
+		
 		public void Accumulate(int actorId)
 		{
 			// Ids of 0 or below are ignored.
@@ -596,6 +639,7 @@
 			count.actorId = actorId;
 			count.TotalCount++;
 			count.CurrentDayCount++;
+			RaisePKCountChanged(actorId);
 		}
 		
 		public void ResetCountOfCurDay()
@@ -604,6 +648,15 @@
 			for (int i = 0; i  < mPKCountList.Count; i++)
 			{
 				mPKCountList[i].CurrentDayCount = 0;
+			}
+			RaisePKCountChanged(0);
+		}
+		
+		private void RaisePKCountChanged(int actorId)
+		{
+			if (OnPKCountChangedCB != null)
+			{
+				OnPKCountChangedCB(actorId);
 			}
 		}
 		#endregion
